Finished out-of-combat tutorials can only be reset all at once, so replaying one of them costs the player every other finished record. Make it possible to reopen a single tutorial by its id, keeping the rest and saving only if something actually changed.

The reset that exists today is all or nothing: resetAllTutorial clears _m_lFinishIdList and calls saveData. With finished ids 3, 7 and 9, wanting to see 7 again means ending up with an empty list, so 3 and 9 become unfinished too and can be offered again as soon as their conditions pass. Nothing here reopens just one id and saves the result.

I want a resetTutorial that takes one id and sits next to the full reset. Giving resetAllTutorial an optional id would be smaller, but the name would then be wrong for half its uses, and the tutorial manager already calls it without arguments for a full reset. Leaving callers to take the id out of the list themselves is worse, because they would also have to remember to trigger the save.

For the removal I prefer RemoveAll to Remove. The finished list probably never holds an id twice in normal play, but if it did, Remove would drop only the first copy and the tutorial would still count as finished. RemoveAll also returns how many entries went, which is the test I need for saving. With 3, 7 and 9 finished, resetting 7 leaves 3 and 9 and saves once. Resetting 5 removes nothing, returns early and saves nothing, in line with the rule in the header comment that saveData runs only when the list changes. That comment names the methods that follow the rule, so it has to include the new one.

A reopened tutorial is not forced to play next: getReadyTutorial still goes by config order, the enabled state and the condition group. A disabled tutorial goes on counting as done, which I state in the method summary. Tests should pin down that the other ids survive in order, that a repeated id disappears completely, and that an unfinished id causes no save.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ids of finished out-of-combat tutorials as the OUT_COMBAT_TUTORIAL client data record.
- * _makeData and _readData turn the list into OutCombatTutorialData bytes and back. setTutorialEnd
- * and resetAllTutorial call saveData only when the list changes. getReadyTutorial scans the
- * configured tutorials in config order and returns the first one that is enabled, not finished and
- * whose condition group passes.
+ * _makeData and _readData turn the list into OutCombatTutorialData bytes and back. setTutorialEnd,
+ * resetTutorial and resetAllTutorial call saveData only when the list changes. getReadyTutorial
+ * scans the configured tutorials in config order and returns the first one that is enabled, not
+ * finished and whose condition group passes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,19 @@
         _m_lFinishIdList.Clear();
         saveData();
     }
+    /// <summary>
+    /// Makes one finished tutorial unfinished again and keeps the others. An id that is not
+    /// finished is ignored. A disabled tutorial still counts as done in isTutorialDone afterwards.
+    /// </summary>
+    public void resetTutorial(long _id)
+    {
+        // RemoveAll also covers an id that is in the list more than once.
+        if (_m_lFinishIdList.RemoveAll(id => id == _id) == 0)
+        {
+            return;
+        }
+        saveData();
+    }
 
     public bool isTutorialDone(long _id)
     {
